When more than one toad clings to Mario at once, throwing the first one frees Mario as if the attack were over. For the rest of that frame and until the remaining toad's next update, he can run, the attack button disappears and the attack flag is cleared, although a toad is still on him. The button visibly blinks and Mario gets a free frame. Also, a clinging toad that is destroyed without being thrown leaves Mario locked for good. Mario should be freed only when no unthrown toad is left on him.

Right now, freeing Mario is tied to a single toad's throw rather than to the attack as a whole. In the throw branch of ThrowToad, the toad detaches itself with transform.parent = null, starts its physics, switches its layers to 11 and sets isThrown. Then it unconditionally hides toadAttackButton, sets canRun back to true and clears GameManager.isAttacked. The lock itself is not held in one place. Every toad still in the hold branch (throwTimer below GameManager.throwToadTime) writes isAttacked = true, canRun = false and enables the button on each of its own updates.

This works when only one toad clings. With two toads it does not. Say A is the first child and B sits under it on the same parent, with the default limit of 3 that the comment mentions. On the frame after A's throwTimer reaches 3, A takes the throw branch and releases Mario. If B's Update runs after A's in that frame, B locks him again right away and nothing shows. If B runs first, the release stands for the rest of the frame. The frame renders with the button disabled, and Mario's own update may read canRun as true. He stays free until B's next Update. Unity does not promise an order between instances of the same script, so this one-frame escape and blink can happen on any throw that leaves a toad behind.

The second gap comes from the same design. Only the throw branch ever releases Mario. If a toad is removed while it still clings, isThrown is false and nothing undoes its last lock. If it was the only toad, canRun stays false and the button stays on. I cannot say where that happens in practice, but nothing here stops it.

The fix I want is a rule: Mario is released when the last unthrown toad on his holder goes away, whether by throw or by destruction. To apply that rule, a toad must know its holder after it has detached itself. So I keep the parent in a new holder field. It is refreshed in the existing if (transform.parent) block at the top of ThrowToad, which runs every frame while the toad is attached. In the throw branch the holder therefore still names the former parent after transform.parent = null.

The check itself goes in a small helper. It walks holder.GetComponentsInChildren<ToadAttack>() and reports whether any toad other than this one has isThrown still false. The other != this test is not strictly needed, since after detaching the thrown toad is no longer under the holder. I keep it so the helper gives the same answer when called from OnDestroy while the toad may still be parented. If holder was never set, or is gone, the helper says no other toad clings, so a lone toad behaves as it does today. GetComponentsInChildren also looks at the holder itself. The holder is probably a plain anchor point with no ToadAttack on it. The lookup skips inactive objects, which suits me: a disabled toad does not lock Mario either.

I considered another route the code suggests: leave the throw branch alone and rely on the remaining toads to lock Mario again. That is the current behaviour, and the blink comes from it. I also considered keeping a static count of clinging toads in this class. That would duplicate state that the hierarchy already holds, and the count would drift if a toad were destroyed between updates. Asking the holder at the moment of release always reflects who is actually there.

The three release lines move into a ReleaseMario method, unchanged, so the throw branch and the new OnDestroy use the same code. The throw branch now calls it only when the helper says no other toad clings. OnDestroy returns early for thrown toads, because DestroyToad destroys every thrown toad after 0.75 seconds and those have already done their part. It also returns early when GameManager.mario is gone, since during teardown the GetComponent calls would hit a destroyed object. Otherwise it releases Mario if no other unthrown toad remains. When the whole holder is torn down, the sibling toads are probably still unthrown when each one's OnDestroy runs, so none of them releases. That is harmless, since Mario is going away too. The header comment and the comment above the throw branch both say Mario's state is restored on the throw. They need to say that this now happens only when no other toad clings, and that destruction can release him too.

Concrete cases. Two toads, A thrown first. Under the present lines, in the bad update order, the frame ends with canRun true, the button disabled and isAttacked false while B still hangs on. Under the new lines, A finds B under the holder with isThrown false and leaves the flags alone, so they keep B's lock. When B is later thrown it finds no other toad and releases Mario as before. One toad: the holder holds no other ToadAttack, the helper returns false, and the throw releases Mario exactly as it does now.

Some things stay as they are. The hold branch, the timer drain and E counting, the launch velocities, the layer changes, the 0.75-second destroy with the explosion, and SpawnToad are untouched. Names other code relies on do not change. A ToadAttack clone still lands as a child of ToadAttackPos and is found there by name. Creating a ToadAttack on a bare GameObject still works, because the new field and methods are private and need no setup.

A test should have two toads cling to the same holder, drive the first past GameManager.throwToadTime, and run a few updates. It should then assert that canRun is still false, the button is still enabled and GameManager.isAttacked is still true. After the second toad is thrown, all three should flip. A second test should destroy a single clinging toad without throwing it and check that Mario can run again and the button is hidden. A third should confirm that a lone toad's throw still releases Mario on the throw frame.

@@ -2,7 +2,9 @@
  * Runs a held toad's attack on Mario. While throwTimer stays below GameManager.throwToadTime, each
  * frame Peach is told she heard something unless she is already chasing, Mario cannot run, and the
  * attack button is shown. Once the limit is reached, the toad is detached, flung with physics,
- * moved to layer 11 and Mario's state is restored. 0.75 seconds after the throw, a new toad and
+ * moved to layer 11 and Mario's state is restored unless another unthrown toad still clings to the
+ * same holder. A clinging toad destroyed before its throw releases Mario the same way, so he is
+ * freed only when no clinging toad remains. 0.75 seconds after the throw, a new toad and
  * spawner appear at a random ToadGoal, an explosion spawns, and this object is destroyed.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     [SerializeField] ParticleSystem explosion;
     [SerializeField] GameObject toad, toadSpawner;
     Rigidbody toadRB; //Componants
+    Transform holder; // Le keyboard auquel le toad est accroché, gardé après le lancer
     [SerializeField] ToadGoal[] goals;
     void Start()
     {
@@ -32,6 +35,8 @@
     {
         if (transform.parent)
         {
+            // Remember the holder so the throw can still check it once the toad has detached.
+            holder = transform.parent;
             // Only the first child follows the parent's rotation and counts E presses, so a single
             // toad is the one pushed toward the throw.
             isFirstChild = transform.parent.GetChild(0) == transform; // Si le toad est le 1er childs des keyboard (le premier est celui en hauteur)
@@ -59,7 +64,7 @@
         else if (throwTimer >= GameManager.throwToadTime && !isThrown)
         {
             // isThrown, set below, blocks this branch from running again, so detaching, launching
-            // and restoring Mario's state happen only once.
+            // and the possible release of Mario happen only once.
             transform.parent = null;
             toadRB.isKinematic = false; // On désactive les effets de cinéma-ti
             toadRB.useGravity = true;
@@ -73,9 +78,10 @@
 
             isThrown = true;
 
-            GameManager.mario.GetComponent<MarioActions>().toadAttackButton.enabled = false;
-            GameManager.mario.GetComponent<MarioActions>().canRun = true;
-            GameManager.isAttacked = false;
+            // Another toad still on the holder keeps Mario locked, so freeing him here would only
+            // let him run and hide the button until that toad's next update.
+            if (!OtherToadClinging())
+                ReleaseMario();
         }
     }
 
@@ -94,6 +100,38 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the throw frees Mario, so a toad removed while still clinging would leave him
+        // locked. Thrown toads have already handled this before DestroyToad removes them.
+        if (isThrown || !GameManager.mario)
+            return;
+
+        if (!OtherToadClinging())
+            ReleaseMario();
+    }
+
+    // True while another toad on the same holder has not been thrown yet.
+    bool OtherToadClinging()
+    {
+        if (!holder)
+            return false;
+
+        foreach (ToadAttack other in holder.GetComponentsInChildren<ToadAttack>())
+        {
+            if (other != this && !other.isThrown)
+                return true;
+        }
+        return false;
+    }
+
+    void ReleaseMario()
+    {
+        GameManager.mario.GetComponent<MarioActions>().toadAttackButton.enabled = false;
+        GameManager.mario.GetComponent<MarioActions>().canRun = true;
+        GameManager.isAttacked = false;
+    }
+
     void SpawnToad()
     {
         int selectedGoal = Random.Range(0, goals.Length);
